The four public totals of mass and volume flow for a process unit each carry their own copy of the same summing loop, and the conversion of a stream's mass or volume to the reporting unit is written out twice for each quantity. A correction to either has to be repeated by hand, and a missed copy would make figures for the same unit disagree. Please have the summing and each conversion stated only once in this class. The public methods, their signatures and the values they return must stay as they are.

The four methods MassToUnit, MassFromUnit, VolumeToUnit and VolumeDesignToUnit have the same shape. Each starts a total at 0.0, walks the streams that ConnectedStreams returns for one end, adds a converted figure for each stream and returns the total. Only two things really vary between them: which end of the stream is glued to the unit, and which figure is taken from the stream. Everything else is repeated text.

The repetition matters most in the conversions. The mass expression, StreamTotalMass times the factor from StreamTotalMassUnit to massUnit, appears word for word in both mass methods. The volume expression, VolmetricFlow times the factor from VolmetricFlowUnit to volumeUnit, appears in VolumeToUnit and again inside VolumeDesignToUnit, where it is followed by the design factor. Nothing ties the copies together. If somebody changes how a stream's volume is read in one of them, the plain and the design volume of the same unit drift apart without any compiler complaint.

I see two separate duplications here, so I treat them separately. The loop becomes one private method that takes the unit, the end and a function giving the flow of a single stream. Each conversion becomes a small private method on one ProcessStream: one for mass, one for volume, and one for design volume that multiplies the volume result by DesignFactor. Each public method then shrinks to a single return statement that names the end and the flow, which is exactly the information that distinguishes it from the others.

A narrower option is to share only the mass loop, since the two mass methods differ in nothing but PlugPointType.End against PlugPointType.Start. That would need no delegate, but it leaves the two volume loops standing side by side. Another is a flag on a common volume method saying whether to apply the design factor. I like that less: a bare true or false at the call says little, and the branch would be tested for every stream. Passing the per-stream flow as a Func keeps the loop ignorant of units and of design factors altogether.

For the design volume I could write a lambda at the call instead of a third named method. I prefer the name, because the three flows then sit together and read alike, and because it makes plain that the design flow is built on the ordinary volume flow and does not convert anything itself. The summing method needs no instance state, so it can be static like ConnectedStreams. The conversions use the factors field, so they stay instance methods.

Take a unit with two inlet streams, one of 10 t/hr and one of 5000 kg/hr, and suppose the factors come back as 1 and 0.001. Under the present lines MassToUnit adds 10 times 1 and then 5000 times 0.001 and returns 15. Under the new lines the loop asks the mass conversion for each stream, gets 10 and then 5, and returns the same 15. MassFromUnit on that unit, with nothing glued by its start, gives 0.0 both before and after, because the loop body never runs and the initial total is returned.

The design case deserves the same look, since there a product is split across two methods. With inlet volumes of 40 and 10 m3/hr and design factors of 1.2 and 1.5, today's expression gives 48 plus 15, so 63, while VolumeToUnit gives 50. The existing product is evaluated left to right: flow times conversion factor first, then times DesignFactor. The new method multiplies the already converted volume by DesignFactor, which is the same grouping. I want to keep that order on purpose, so that the rounding does not shift for units whose factors are not exact.

The order of summation also stays the same. The shared loop still walks the list from ConnectedStreams from front to back and adds one figure at a time. The rule that each stream is counted once belongs to ConnectedStreams, as its comment says, and I leave that method's logic alone. Failures should surface as they do now too: a stream without a usable MBStream, or a unit text that the conversion cannot handle, still fails at the same read or the same call to Factor, only two or three frames deeper.

On the calling side, the public names, parameters and return types do not move. The ball mill trommel takes its outlet mass from MassFromUnit and a volume from VolumeToUnit, and the autoclave formats the result of VolumeDesignToUnit straight into a string, so both the type and the value have to hold. All the new members are private, so nothing further becomes part of what other equipment classes can depend on.

The comments on the public methods stay true, because they describe what is returned and not how it is summed. The new private methods each get a short summary in the same style. For the conversions that summary states the reporting unit, t/hr for mass and m3/hr for volume, since that is now the one place where a reader would go to check it.

A test should pin the four totals on one small arrangement: two inlet streams held in different units with different design factors, and one outlet stream. MassToUnit must ignore the outlet, MassFromUnit must ignore the inlets, and VolumeDesignToUnit must apply each stream's own design factor and not one factor to the whole sum, which the 63 above would catch. A unit with no streams should give zero from all four. Those checks should pass equally on the present code, which is the point of them for a change of this kind.

@@ -34,12 +34,7 @@
         /// </summary>
         public double MassToUnit(Element unit)
         {
-            double total = 0.0;
-            foreach (ProcessStream ps in ConnectedStreams(unit, PlugPointType.End))
-            {
-                total += ps.MBStream.StreamTotalMass * factors.Factor(ps.MBStream.StreamTotalMassUnit, massUnit);
-            }
-            return total;
+            return TotalFlow(unit, PlugPointType.End, MassFlow);
         }
 
         /// <summary>
@@ -47,12 +42,7 @@
         /// </summary>
         public double MassFromUnit(Element unit)
         {
-            double total = 0.0;
-            foreach (ProcessStream ps in ConnectedStreams(unit, PlugPointType.Start))
-            {
-                total += ps.MBStream.StreamTotalMass * factors.Factor(ps.MBStream.StreamTotalMassUnit, massUnit);
-            }
-            return total;
+            return TotalFlow(unit, PlugPointType.Start, MassFlow);
         }
 
         /// <summary>
@@ -60,12 +50,7 @@
         /// </summary>
         public double VolumeToUnit(Element unit)
         {
-            double total = 0.0;
-            foreach (ProcessStream ps in ConnectedStreams(unit, PlugPointType.End))
-            {
-                total += ps.MBStream.VolmetricFlow * factors.Factor(ps.MBStream.VolmetricFlowUnit, volumeUnit);
-            }
-            return total;
+            return TotalFlow(unit, PlugPointType.End, VolumeFlow);
         }
 
         /// <summary>
@@ -74,10 +59,18 @@
         /// </summary>
         public double VolumeDesignToUnit(Element unit)
         {
+            return TotalFlow(unit, PlugPointType.End, DesignVolumeFlow);
+        }
+
+        /// <summary>
+        /// The sum of the given flow over the streams whose given end is glued to the unit.
+        /// </summary>
+        private static double TotalFlow(Element unit, PlugPointType end, Func<ProcessStream, double> flow)
+        {
             double total = 0.0;
-            foreach (ProcessStream ps in ConnectedStreams(unit, PlugPointType.End))
+            foreach (ProcessStream ps in ConnectedStreams(unit, end))
             {
-                total += ps.MBStream.VolmetricFlow * factors.Factor(ps.MBStream.VolmetricFlowUnit, volumeUnit) * ps.DesignFactor;
+                total += flow(ps);
             }
             return total;
         }
@@ -102,5 +95,29 @@
             }
             return streams;
         }
+
+        /// <summary>
+        /// The mass flow of one stream, in t/hr.
+        /// </summary>
+        private double MassFlow(ProcessStream ps)
+        {
+            return ps.MBStream.StreamTotalMass * factors.Factor(ps.MBStream.StreamTotalMassUnit, massUnit);
+        }
+
+        /// <summary>
+        /// The volumetric flow of one stream, in m3/hr.
+        /// </summary>
+        private double VolumeFlow(ProcessStream ps)
+        {
+            return ps.MBStream.VolmetricFlow * factors.Factor(ps.MBStream.VolmetricFlowUnit, volumeUnit);
+        }
+
+        /// <summary>
+        /// The volumetric flow of one stream times its design factor, in m3/hr.
+        /// </summary>
+        private double DesignVolumeFlow(ProcessStream ps)
+        {
+            return VolumeFlow(ps) * ps.DesignFactor;
+        }
     }
 }
